The ranking list always opens with rank 1 at the top, so a player in the middle or lower half has to swipe through the rows to find the one marked "You". That row is what most players open this screen for.

Opening the ranking should bring the player's own row into view, around the middle of the list where possible. The list should never open scrolled past its first or last row. Movement left over from the previous visit must not disturb the opening position. A scene should be able to switch this off in the inspector and keep opening at rank 1.

Show enables the back button, activates the panel and calls CreateRankingItem, and that is all. Nothing after the rows are built moves the list, so it opens wherever the rows are created, with row 0 in the top slot. While building, the code already recognises the current player: when scoresRank[i]==currentPlayer it writes "You" and calls ShowPlayer on that row. The index it needs for a useful opening position is in hand at that moment and then thrown away.

The simplest remedy is to remember that index and shift the whole list once, right after the rows exist. I keep it in a private field, currentPlayerRow, set beside the ShowPlayer call and put back to -1 at the start of each build. Without that reset, a build that matched nobody would scroll to the row from the previous visit. A match probably always exists, but if it does not, the list simply stays at the top.

I prefer this to creating the rows at shifted positions. Row placement stays as it is, with one starting layout, and the shift goes through moveAll, which translates the shared parent. I also prefer an immediate jump to an animated scroll. An animation would need another motion state alongside the two run triggers, and the player would be waiting for the thing they came to see.

For the target I take the midpoint between firstScoresPosition.y and endScoresPosition.y. Those are 0.0253 and -0.843, so the middle is -0.40885. The shift is the middle minus the player row's current height, clamped between zero and the distance that puts row 31 on the end slot. Since the rows have just been built with row 0 in its top slot, zero is the correct lower limit.

Take a player at rank 16, which is row 15. With rows 0.1293 apart, that row starts at -1.9142, well below the end slot at -0.843, and today it stays there until the player swipes. With the shift, the list moves up by 1.50535 and the row lands on -0.40885. A player at rank 3 starts at -0.2333; the raw shift would be -0.17555, which the clamp turns into zero, so that player sees the same opening as now.

The lower end is the other case to check. Row 31 starts at -3.983, so the largest allowed shift is 3.14. A player at rank 30 starts at -3.7244 and would need 3.31555 to reach the middle, which would lift the last row above its end slot. The clamp holds the shift at 3.14, and the row rests at about -0.5844: below the middle, but between the two bounds. Ranks 1 to 4 clamp at the top in the same way and ranks 29 to 32 at the bottom.

There is a trap in Start, which sets the parent's position to zero. Unity calls Start shortly before a component's first Update, so if the panel is first activated by Show, Start runs after Show has returned. The parent would be pulled back to zero and the rows with it, undoing the shift on the first visit only. Moving that assignment to Awake fixes the order, because Awake runs during activation, before the rows are built. If the parent is authored away from zero, the first opening also changes slightly, since the rows are no longer displaced after they are placed; it is probably at zero already, but the scene is worth checking.

The other threat is state that survives between visits. touchPictureArea, beginAccRunTrigger and beginUniformRunTrigger are plain instance fields, so a fling or spring-back interrupted by leaving the screen can resume on the next one. That would now carry the list away from the player's row. I clear all three in Show rather than when closing, so the opening position does not depend on how the panel was left. This applies even with the new behaviour switched off, so a leftover fling no longer moves a freshly opened list in that case either.

The switch is a public bool, openAtPlayer, defaulting to true. Existing scenes pick up the new opening without being touched, and a scene that wants rank 1 first can untick it. Show keeps its signature: the set chooser calls it with no arguments, and that call keeps working, with the different opening position as the intended effect.

A test should build the panel with the player at ranks 3, 16 and 30 and check the player row's height against -0.2333, -0.40885 and -0.5844 within a small tolerance, letting a frame pass on the first opening so that the Awake ordering is covered. It should also reopen the panel after leaving mid-fling and confirm that the list stays still, and check that with openAtPlayer off row 0 sits at 0.0253.

@@ -4,7 +4,8 @@
  * inside the ranking camera's viewport, and turns fast swipes into a decelerating fling. SetGrid
  * then springs the list back so row 0 and row 31 sit within firstScoresPosition and
  * endScoresPosition. The trigger flags and the static currentRunObject are the shared state that
- * chooses which motion runs each frame.
+ * chooses which motion runs each frame. Show clears the trigger flags and, when openAtPlayer is
+ * set, opens the list with the current player's row as near the middle as the bounds allow.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	/// </summary>
 	public RankingItem[] rankingItemList = new RankingItem[32];
 	public Texture[] upDownTexture = new Texture[3];
+	/// <summary>
+	/// When true, Show scrolls the list to the current player's row. When false, the list opens
+	/// with row 0 in its top slot.
+	/// </summary>
+	public bool openAtPlayer=true;
 	public enum runObject
 	{
 		MOVE_TOP,
@@ -66,8 +72,14 @@
 	private bool beginAccRunTrigger=false;
 	private bool beginUniformRunTrigger=false;
 	private float touchTime;
-
-	void Start () {
+	/// <summary>
+	/// Row index of the current player, or -1 when no row belongs to that player.
+	/// </summary>
+	private int currentPlayerRow=-1;
+
+	// This is Awake and not Start, because Start would run after the first Show and undo the
+	// opening position chosen there.
+	void Awake () {
 		// Scrolling only ever translates this parent, so rows keep their spacing.
 		objectRankingItemList.transform.position=Vector3 .zero;
 	}
@@ -314,6 +326,7 @@
 		int[] rankingScoresTemp = GameData.readRankingScores() ;
 		int[] scoresRankingBeforeTemp = GameData.readScoresRankingBefore() ;
 		int currentPlayer=GameData.readChooseWhichPlayer();
+		currentPlayerRow=-1;
 		for(int i=0;i<GlobalDefine.AI_NUMBER;i++)
 		{
 
@@ -338,6 +351,7 @@
 			{
 				rankingItemList[i].name.text="You";
 				rankingItemList[i].ShowPlayer();
+				currentPlayerRow=i;
 			}
 			else
 			{
@@ -389,6 +403,41 @@
 		SetButtonEnable(true);
 		gameObject.SetActiveRecursively(true);
 		CreateRankingItem();	
+		StopMotion();
+		if(openAtPlayer)
+		{
+			ScrollToCurrentPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Forgets any drag, fling or spring-back left over from the previous visit, so that it cannot
+	/// move the newly built list.
+	/// </summary>
+	private void StopMotion()
+	{
+		touchPictureArea=false;
+		beginAccRunTrigger=false;
+		beginUniformRunTrigger=false;
+	}
+
+	/// <summary>
+	/// Moves the newly built list so that the current player's row sits midway between the top and
+	/// end slots. For example, row 15 starts at -1.9142 and the middle is -0.40885, so the list
+	/// moves up by 1.50535.
+	/// </summary>
+	private void ScrollToCurrentPlayer()
+	{
+		if(currentPlayerRow<0)
+		{
+			return;
+		}
+		float middle=(firstScoresPosition.y+endScoresPosition.y)/2.0f;
+		float offset=middle-rankingItemList[currentPlayerRow].transform.position.y;
+		// Row 0 is still in its top slot here, so the list may only move up, and no further than
+		// the point where row 31 reaches its end slot.
+		float maxOffset=endScoresPosition.y-rankingItemList[31].transform.position.y;
+		moveAll(0.0f,Mathf.Clamp(offset,0.0f,maxOffset),0.0f);
 	}
 
 	public void SetButtonEnable(bool enable)
